The financial records list loads once, when its view model is created, and there is no way to ask for it again. If the count request fails it is taken as zero, so the list is marked empty and paging stops until the page is reopened. Records added in the meantime never show up either. Let the page reload the list on request, show that a reload is running, and learn whether it succeeded. A failed reload must leave what is on screen alone, and pages from before a reload must not mix with the new ones.

The view model does all its initial work from the constructor. It starts a count request through SetCount and a first-page request through DownloadDataAsync, and nothing waits for either. The page builds it with new FinancialItemsViewModel(id,type) and binds to it straight away, so whatever those two requests produce is what the user has for the life of that page.

That is fine when both succeed and nothing changes on the server. It is poor otherwise. The comment on SetCount says that any error from a count call is caught and treated as 0, which marks the list as empty, and the same count bounds paging. One lost request at the wrong moment therefore decides the state for good.

Take a person with 25 records. The first page brings 10 of them, but the count call throws. The count stands at 0, empty is true, and with 10 items against a bound of 0 no further page is wanted. Today the only cure is to leave the page and open it again. With RefreshAsync, a second attempt that succeeds stores 25, sets empty to false because 25 is not at or below 0, and puts the first 10 records back, so paging can carry on.

I want the reload to be a public method returning Task<bool>, with a separate IsRefreshing property. The boolean lets the page tell the user that a reload did not work, which empty cannot express. I keep IsBusy out of it, because OnLoadMore already drives that flag for later pages, and two overlapping operations sharing one boolean would clear each other's indicator.

The simplest version would call SetCount and DownloadDataAsync again after clearing Items. I reject that. Both turn a failure into an empty state, so a reload on a bad connection would wipe out ten good records and claim there are none. Instead RefreshAsync makes its own two requests, holds the results in locals, and touches the shared state only when both are in hand. If either throws, it returns false and Items, _CountSearch and empty keep their values.

Copying the page into a new List<Hesab> before the swap serves the same end. If the service hands back null, List.AddRange throws while the old items are still in place, so a null page counts as a failed reload and the visible list survives it. A sequence evaluated lazily would also be read at that point and not halfway through the swap.

Overlap with the constructor's requests comes next. If a user refreshes while the first page is still on its way, that page could arrive after the swap and append the same ten records a second time. A late failed count could also put 0 over a good number. So the refresh has to wait for the initial pair to finish before it fetches anything.

For that SetCount must return a Task, as async void gives nothing to wait on. The constructor keeps its order: SetCount is still started before Items is built and DownloadDataAsync after it, and the two are combined with Task.WhenAll into _initialLoad. The constructor still does not block. One side effect is that an exception escaping SetCount outside its own handling, say from a property-changed listener, now ends up in the task and is no longer raised directly.

The cost of waiting is that a refresh requested during a slow initial load takes at least as long as that load. I could use a version check in every method to avoid it, but that means reworking both initial loaders for a short window at start-up. Waiting is easier to reason about, and IsRefreshing is true the whole time, so the user sees that something is happening.

Later pages need different treatment, because the collection can ask for one at any time. Suppose 10 items are loaded and a request is out for page 1, which is skip 10 and take 10. Meanwhile a refresh completes with 26 records, the new one sorting first. Under plain appending, the old page would go in behind the new first page. The record that sat at index 9 before now belongs at index 10, so it would be missing from the list.

A small counter, _listVersion, settles this. OnLoadMore notes it before the request and compares it afterwards; the refresh raises it only at the moment of the swap. In the example the page starts at version 0 and finds 1 on its return, so it yields null in place of its records. I expect the collection to take null as nothing to add, which is worth confirming against the library. Without a refresh both values are 0 and the result is handed over as it is now. Raising the counter at the swap and not at the start also means that a failed refresh does not throw away a valid page in flight.

A second call while a refresh is running returns false at once and sends nothing. IsRefreshing has a private setter on purpose: a pull-to-refresh control probably writes its own flag through a two-way binding, and if that write reached the property before RefreshAsync ran, the guard would refuse the very refresh the user asked for. The finally block clears the flag on success and on failure alike. A PersonType that is neither Student nor Teacher makes no requests and ends with a count of 0 and an empty list.

No existing public member changes its name or signature, and the constructor takes the same arguments, so the page compiles and behaves as before until it calls the new method. Hooking up a pull gesture or a retry button belongs in the view and is a separate step. The comments that describe SetCount as async void and later pages as returned unchanged stop being true, so they need rewording along with the code.

Tests should pin down four things: a successful refresh after a failed count restores the count and clears empty; a refresh in which either request throws returns false and leaves Items and empty alone; a later page that completes after a refresh adds nothing; and a refresh started during the initial load ends with one copy of the first page. The services are created inside the class, so such tests probably need some way to substitute them first, and I leave that out of this work.

@@ -3,7 +3,8 @@
  * TeacherService according to the PersonType. The constructor starts a count request and a
  * first-page request without awaiting either. The count sets empty and bounds paging through
  * OnCanLoadMore, the first page is added directly, and OnLoadMore returns later pages from the
- * service unchanged.
+ * service unchanged, unless a refresh has replaced the list in the meantime. RefreshAsync loads
+ * the count and the first page again on request.
  */
 using AcademyMobileApp.Models;
 using AcademyMobileApp.Services;
@@ -25,6 +26,14 @@
         int _sId;
         const int PageSize = 10;
         int _CountSearch = 0;
+        PersonType _type;
+        bool _isRefreshing;
+        /// <summary>
+        /// Raised each time a refresh replaces Items, so that a page requested before can be
+        /// recognised and dropped.
+        /// </summary>
+        int _listVersion = 0;
+        Task _initialLoad;
         public bool empty
         {
             get
@@ -38,10 +47,10 @@
             }
         }
         /// <summary>
-        /// Declared async void, so the constructor cannot await it; any error from a count call is
-        /// caught and treated as 0, which marks the list as empty.
-        /// </summary>
-        private async void SetCount(PersonType type)
+        /// Returns a Task so that RefreshAsync can wait for the first count to finish; any error
+        /// from a count call is caught and treated as 0, which marks the list as empty.
+        /// </summary>
+        private async Task SetCount(PersonType type)
         {
             if (type == PersonType.Student)
             {
@@ -85,7 +94,8 @@
         public FinancialItemsViewModel(int sId, PersonType type)
         {
             _sId = sId;
-            SetCount(type);
+            _type = type;
+            var countLoad = SetCount(type);
             Items = new InfiniteScrollCollection<Hesab>
             {
                 OnLoadMore = async () =>
@@ -96,19 +106,22 @@
 
                         // load the next page
                         var page = Items.Count / PageSize;
+                        // A refresh that completes during the request changes _listVersion; the
+                        // page then belongs to the old list and is dropped.
+                        var version = _listVersion;
                         // Skip is the page number times PageSize: with 10 items loaded, the
                         // request skips 10 and takes 10.
                         if (type == PersonType.Student)
                         {
                             var result = await _studentDataService.StudentHesab(_sId, page * PageSize, PageSize);
                             IsBusy = false;
-                            return result;
+                            return version == _listVersion ? result : null;
                         }
                         if (type == PersonType.Teacher)
                         {
                             var result = await _teacherDataService.TeacherHesab(_sId, page * PageSize, PageSize);
                             IsBusy = false;
-                            return result;
+                            return version == _listVersion ? result : null;
                         }
 
                     }
@@ -134,9 +147,10 @@
 
 
             };
-            // Not awaited. The first page goes straight into Items, and later page numbers are
+            // Not awaited here; RefreshAsync waits for both requests before it replaces their
+            // results. The first page goes straight into Items, and later page numbers are
             // computed from that count.
-            DownloadDataAsync(type);
+            _initialLoad = Task.WhenAll(countLoad, DownloadDataAsync(type));
         }
         /// <summary>
         /// Loads skip 0 and take PageSize for the chosen type. A failure sets empty, which a
@@ -164,6 +178,67 @@
             }
         }
 
+        /// <summary>
+        /// True while RefreshAsync is running. Only RefreshAsync sets it, so a two-way binding
+        /// cannot block a refresh by writing to it first.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Loads the count and the first page again and swaps them in together. Returns false, with
+        /// the list, the count and empty left as they were, when a request fails or another refresh
+        /// is still running.
+        /// </summary>
+        public async Task<bool> RefreshAsync()
+        {
+            if (IsRefreshing)
+            {
+                return false;
+            }
+            IsRefreshing = true;
+            try
+            {
+                await _initialLoad;
+
+                int count = 0;
+                var firstPage = new List<Hesab>();
+                if (_type == PersonType.Student)
+                {
+                    count = Convert.ToInt32(await _studentDataService.StudentHesabCount(_sId));
+                    firstPage.AddRange(await _studentDataService.StudentHesab(_sId, 0, PageSize));
+                }
+                if (_type == PersonType.Teacher)
+                {
+                    count = Convert.ToInt32(await _teacherDataService.TeacherHesabCount(_sId));
+                    firstPage.AddRange(await _teacherDataService.TeacherHesab(_sId, 0, PageSize));
+                }
+
+                // Both requests have succeeded, so the old list can go.
+                _listVersion++;
+                _CountSearch = count;
+                Items.Clear();
+                Items.AddRange(firstPage);
+                empty = _CountSearch <= 0;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null) =>
